A subscriber that listens to the payment ID, payment description and payment discount events has to give back each handler separately, once for every time it was added, and any it misses stays attached. Code holding the event provider should be able to drop all of one subscriber's payment handlers in a single step and learn how many went. Other subscribers and other events must be unaffected.

As the header comment describes it, a remove call takes one handler for one event, finds the first helper whose field equals it, drops that helper and unadvises its cookie. That mirrors C# event syntax, but it makes cleanup awkward for an object that follows all three payment events. It has to supply an equal delegate for every handler and remember how often each was added, and an event accessor returns nothing, so it cannot tell when it is finished. A forgotten helper keeps its sink advised and also stops the connection point from being released, because that only happens when the last helper of any kind goes.

I add RemovePaymentHandlers, which takes the subscriber object and returns the number of subscriptions it dropped. Calling the three existing remove methods in a loop would still need a delegate equal to each handler and would still not show when to stop. A single pass over m_aEventSinkHelpers needs neither, and holding lock (this) throughout keeps the rule the header states. I limit it to the payment trio because those events form one natural group; a carrier or zone handler of the same object stays attached. The provider is named in a ComEventInterface attribute and has a public constructor taking a connection point container. The event interface itself does not change, so the new method serves code that holds a provider directly, not code using ordinary event syntax.

Take helpers in this order: payment ID for A, payment description for A, payment ID for B, carrier ID for A. Today A needs two remove calls to leave the payment events. The new method walks from index 3 down to 0, drops indexes 1 and 0, returns 2 and leaves two helpers, so the connection point stays. If the list holds only the same payment ID handler of A twice, one remove call today leaves the second attached. The new method returns 2, finds the list empty, releases the connection point and clears both fields. Walking backwards matters because several entries can go in one pass, and RemoveAt only shifts positions already visited.

Ownership needs some care. Delegate.Target on a combined delegate reports only its last part, so I check every entry of the invocation list and leave a handler alone if any part belongs to someone else. Static handlers have a null target, so a null subscriber must return 0 and not sweep them all up. A lambda that captures locals is bound to its closure object, so it does not match the subscriber; the method's comment says so, and such handlers still go through the ordinary remove calls.

A test should pin down the mixed list above, the duplicate case with its teardown, and a later add working again after that teardown. It should also cover a combined handler shared by two objects staying attached, and a result of 0 for null or an unknown subscriber. The header comment gains a sentence, since its account of removal would otherwise cover only the one-handler form.

@@ -5,7 +5,8 @@
  * helper to m_aEventSinkHelpers. Each remove call scans that shared list for the first helper
  * whose field for that event equals the handler, drops it and unadvises its cookie. When that
  * helper was the last one of any kind, the remove call also releases the connection point and
- * clears both fields. Every add and remove runs under lock (this), so the list and the connection
+ * clears both fields. RemovePaymentHandlers does the same for all payment subscriptions of one
+ * subscriber at once. Every add and remove runs under lock (this), so the list and the connection
  * point change under one lock per provider instance.
  */
 using System;
@@ -569,6 +570,46 @@
         }
 
         /// <summary>
+        /// Removes every PaymentIDChanged, PaymentDescriptionChanged and
+        /// PaymentDiscountPercentChanged subscription whose handler is bound to the subscriber, and
+        /// returns how many were removed. Static handlers and lambdas bound to a closure object do
+        /// not match; they need the remove_ methods.
+        /// </summary>
+        public int RemovePaymentHandlers(object subscriber)
+        {
+            lock (this)
+            {
+                // A null subscriber would match the null Target of every static handler.
+                if (subscriber == null || m_aEventSinkHelpers == null)
+                    return 0;
+                int removed = 0;
+                // Runs backwards because several helpers can go in one pass, and RemoveAt then
+                // shifts only positions that were already visited.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    var sinkHelper = (__BSORectifyingItemTransaction_SinkHelper)m_aEventSinkHelpers[index];
+                    // A helper carries one delegate, so at most one of these fields is set.
+                    Delegate handler = (Delegate)sinkHelper.m_PaymentIDChangedDelegate
+                        ?? (Delegate)sinkHelper.m_PaymentDescriptionChangedDelegate
+                        ?? sinkHelper.m_PaymentDiscountPercentChangedDelegate;
+                    // A combined handler goes only if all of its parts belong to the subscriber.
+                    if (handler == null || !Array.TrueForAll(handler.GetInvocationList(), part => ReferenceEquals(part.Target, subscriber)))
+                        continue;
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    removed++;
+                }
+                if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to CarrierIDChanged by advising a helper that holds the handler in
         /// m_CarrierIDChangedDelegate.
         /// </summary>
